The example host can play a command file, but it cannot check anything. `screen` and `save` only print, so whether a scripted session behaved is left to whoever reads the output. Even a tap on a missing object, a `wait` that runs out, or `type` with no keyboard open ends with exit code 0.

I want a script to be able to state what should be on screen, what should be gone, and what the save report should hold. Every failed check, and every line the host already echoes as failing, should count, so that the exit code tells whether the run passed.

Today the host reads one command per line and hands it to `Run`. `Run` returns false only for an unknown command, and `Main` then returns 2. Any `InvalidOperationException` thrown while a command runs is caught in `Main`. The host prints the line followed by the message and goes on to the next line. Three things throw today: `wait` ("Not shown after 30 s"), `type` ("No keyboard is open"), and, going by the comment in the catch, a tap or click on something that is not on screen. Once the input ends, or the game asks to quit, `Main` returns 0, whatever happened along the way.

So a command file works as a recorded session but not as a test. The only way to learn whether the menu showed a button, or whether a hand paid out, is to read the output of `screen` or `save` by eye. A failure the host already notices is echoed and then forgotten. A script that taps nothing at every step exits exactly like one that played cleanly. Writing `expect Play` today prints "unknown command: expect Play" to standard error and returns 2. The vocabulary simply isn't there.

I will add three commands. `expect TEXT` fails unless TEXT appears in the screen texts at that moment. `absent TEXT` fails if it does appear. `saved TEXT` fails unless TEXT appears in what `save` would print. Together they cover the two things the host can already report, the screen and the save, so I am not inventing a new view of the game. I am only making the existing views checkable. Matching is a plain substring test with `Contains`. `ScreenText()` is already written straight to the console, so it is probably a string with one text per line. A substring is as much as a script line can express without quoting rules.

For reporting a failure, the code already suggests the answer. The catch in `Main` echoes `line + ": " + message` for exactly the kind of problem a failed check is. I will throw `InvalidOperationException` from the checks with short messages in the same style as "Not shown after 30 s": "Not on screen", "Still on screen" and "Not in the save". A failed `expect Play` then prints "expect Play: Not on screen" on standard output, in the same place and form as a failed tap. I could have made the checks return a status through `Run`'s bool. But that bool already means "stop with 2". A failed check should not stop the script, because later lines often check independent things and one failure should not hide the rest.

The catch gets a counter. Every echoed failure increments `failures`, whether it came from a check or from a tap, `wait` or `type`. At the end, after the existing "quit" line, a non-zero count writes "1 failure" or "N failures" to standard error and returns 1. Scripts that never fail still print exactly what they print today and return 0. Scripts that hit an echoed failure keep their stdout unchanged but now exit 1 instead of 0. That is the behaviour change the task asks for, and a caller running these files will notice it. Exit code 2 keeps its meaning, and `Main` still returns it before the count is looked at.

When a check fails, its message alone does not show why. So `Check` first writes the whole text it looked at, the screen or the save report, to standard error, then throws. Standard output stays a clean transcript of the session and its failures. The evidence sits on the error stream next to the engine errors the loop already flushes there after each line. Because the echo is written by the catch after `Check` has returned by throwing, the screen dump always comes first in time.

Checking the save text means `save` and `saved` must agree on what the save report says. Today `PrintSave` writes each line straight to the console. I will turn it into `SaveText`, which builds the same lines with a `System.Text.StringBuilder` and `AppendLine`. The `save` command then does `Console.Write(SaveText())`. `AppendLine` and `Console.WriteLine` both end lines with `Environment.NewLine`, and every piece of each line stays as it was: the `N0` formats, the date format, "won " and "lost ". So the output of `save` is unchanged character for character. The file writes `System.Collections.Hashtable` in full and adds no using lines, so I write the builder's type in full as well. `PrintSave` is private, so renaming it affects nothing outside this class.

An empty text is a trap. `rest` is trimmed, so a bare `expect` gives an empty string, and `Contains("")` is always true. That bare `expect` would pass silently, and a bare `absent` would always fail. Neither is what the writer meant, and the line is a malformed command rather than a failed check. I will treat it like an unknown command: write "missing text: " plus the line to standard error and return false, so the run stops with 2. All three commands share one switch section, so this guard is written once.

Trimming has another effect. A text cannot begin or end with spaces, because `rest` is trimmed before any command sees it. Inner spaces survive, so `expect New Game` checks for "New Game". I will not add quoting. Screen texts that matter for a check are unlikely to hinge on surrounding spaces. The substring test also means `expect 1,000` is satisfied by "11,000". Writers of checks must give enough context. With `saved`, the line prefix in the save report ("coins ", "diamonds ") supplies that context naturally, as in `saved coins 1,000,`.

Checks are instantaneous. They look at the screen as it stands after whatever frames the previous commands ran. Waiting is already covered: `wait PATH` waits for an object, and a script can put `frames N` before a check when text animates in. I will say in the comment that the checks look at the screen "now", so nobody expects them to poll.

Two examples. Suppose the menu shows a text "Play" and the script has `expect Play` followed by `absent Play`. Under the present lines, the first line prints "unknown command: expect Play" to standard error and the host exits 2 without reading further. Under the new lines, `expect Play` passes silently. `absent Play` writes the screen texts to standard error and prints "absent Play: Still on screen" to standard output. Reading then continues, and the run ends with "1 failure" on standard error and exit code 1. Now take a script of `frames 30`, `save` and `saved diamonds 0,` on a fresh save with no diamonds. It prints the same three save lines as today and exits 0, just as before, and `saved` finds "diamonds 0," in the first line of the report.

The summary of the class must stay true. I will add the three commands to the command list with one-line descriptions in the same column layout. A short paragraph will say which lines count as failures, that the host carries on after each one, and what 0, 1 and 2 mean as exit codes. The comment in the catch currently says it handles "A tap or click on something that is not on screen". I will extend it to mention a check that does not hold, since that now also arrives there.

A test for this should pin down several things. A passing `expect` prints nothing. A failing `expect`, `absent` and `saved` each echo their exact message on standard output and dump the looked-at text on standard error. The exit code is 1 with the right count, singular and plural. A bare `expect` exits 2 with "missing text:". `save` output is byte-identical to what `PrintSave` produced. A tap on a missing object now yields exit code 1 while its echoed line stays unchanged. It should also check that a script with failures still runs to its last line, and that a game quit still prints "quit" before the failure count.

@@ -14,7 +14,15 @@
 ///   alert MSG|BUTTON  the SDK's service posts a message for the table, shown at the next hand's end
 ///   screen            the texts on screen
 ///   save              coins, diamonds, title and levels, quest and achievement counters, history
+///   expect TEXT       fails unless TEXT is among the texts on screen now
+///   absent TEXT       fails if TEXT is among the texts on screen now
+///   saved TEXT        fails unless TEXT is in what `save` would print now
 ///   # ...             a comment, echoed
+/// A line echoed with a reason (a tap or click on something not on screen, a wait that runs out, a
+/// type with no keyboard open, an expect, absent or saved that does not hold) is a failure; the host
+/// goes on with the next line, and a failed check writes the texts it looked at to standard error.
+/// The exit code is 0 with no failures, 1 with some (their count goes to standard error) and 2 for
+/// an unknown command or an expect, absent or saved without a text.
 /// `rules [hands]` runs the rules engine's example instead.
 /// </summary>
 public static class Program
@@ -44,6 +52,7 @@
 		typeof(ShowHand.Core).GetField("_random", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new System.Random(1));
 		MenuScene.Load();
 
+		int failures = 0;
 		string line;
 		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
@@ -59,8 +68,9 @@
 			}
 			catch (InvalidOperationException e)
 			{
-				// A tap or click on something that is not on screen.
+				// A tap or click on something that is not on screen, or a check that does not hold.
 				Console.WriteLine(line + ": " + e.Message);
+				failures++;
 			}
 			foreach (string error in EngineHost.Errors)
 				Console.Error.WriteLine(error);
@@ -68,6 +78,11 @@
 		}
 		if (EngineHost.QuitRequested)
 			Console.WriteLine("quit");
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+			return 1;
+		}
 		return 0;
 	}
 
@@ -114,7 +129,17 @@
 				Console.Write(EngineHost.ScreenText());
 				break;
 			case "save":
-				PrintSave();
+				Console.Write(SaveText());
+				break;
+			case "expect":
+			case "absent":
+			case "saved":
+				if (rest.Length == 0)
+				{
+					Console.Error.WriteLine("missing text: " + line);
+					return false;
+				}
+				Check(command, rest);
 				break;
 			default:
 				Console.Error.WriteLine("unknown command: " + line);
@@ -123,16 +148,30 @@
 		return true;
 	}
 
-	static void PrintSave()
+	// Throws, as a tap on something not on screen does, when the check does not hold; the texts it
+	// looked at go to standard error first, so that a failure can be told from the output alone.
+	static void Check(string command, string text)
+	{
+		string looked = command == "saved" ? SaveText() : EngineHost.ScreenText();
+		bool found = looked.Contains(text);
+		if (found == (command != "absent"))
+			return;
+		Console.Error.Write(looked);
+		throw new InvalidOperationException(command == "expect" ? "Not on screen" : command == "absent" ? "Still on screen" : "Not in the save");
+	}
+
+	static string SaveText()
 	{
 		GameSave save = GameManager.gameSave;
-		Console.WriteLine("coins " + save.Currency.ToString("N0") + ", diamonds " + save.Diamond + ", title " + save.CurrentTitle + " level " + save.CurrentTitleLevel
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendLine("coins " + save.Currency.ToString("N0") + ", diamonds " + save.Diamond + ", title " + save.CurrentTitle + " level " + save.CurrentTitleLevel
 			+ " (exp " + save.CurrentTitleLevelExp + "), coin tier " + save.CurrencyLevel);
-		Console.WriteLine("daily: played " + save.Daily_Played + ", won " + save.Daily_Win + ", lost " + save.Daily_Lost + ", coins " + save.Daily_Coin.ToString("N0")
+		text.AppendLine("daily: played " + save.Daily_Played + ", won " + save.Daily_Win + ", lost " + save.Daily_Lost + ", coins " + save.Daily_Coin.ToString("N0")
 			+ "; achievements: played " + save.Achievement_Played + ", won " + save.Achievement_Win + ", lost " + save.Achievement_Lost + ", coins " + save.Achievement_Coin.ToString("N0"));
-		Console.WriteLine("history (" + save.historyCounts + "):");
+		text.AppendLine("history (" + save.historyCounts + "):");
 		foreach (System.Collections.Hashtable entry in GameManager.historyData)
-			Console.WriteLine("  " + GameManager.ReturnTimestamp(long.Parse(entry["Date"].ToString())).ToString("yyyy-MM-dd HH:mm") + " "
+			text.AppendLine("  " + GameManager.ReturnTimestamp(long.Parse(entry["Date"].ToString())).ToString("yyyy-MM-dd HH:mm") + " "
 				+ (bool.Parse(entry["DidWin"].ToString()) ? "won " : "lost ") + GameManager.LoadDouble(entry["Result"], 0).ToString("N0"));
+		return text.ToString();
 	}
 }
